A large stat change can break clamping. If a choice or save carries an extreme delta or stored value, such as int.MaxValue, the sum in ApplyStatChanges wraps around, and a huge gain lands at 0 or a huge loss at 100. Each stat should move toward the limit in the direction of the change and stay within 0–100.

ApplyStatChanges currently adds each delta to the stored stat as a plain int and hands the result to Mathf.Clamp with bounds 0 and 100. The clamp only sees the value after the addition, and C# int addition is unchecked by default. An addition that passes int.MaxValue or int.MinValue wraps to the other end of the range before the clamp runs. The stated 95 + 10 → 100 and 5 − 10 → 0 cases are fine. The clamp fails only when the addition itself overflows. Deltas come from authored choice data, and the state may come from a save, so neither side is guaranteed to be small.

Take Affection 10 with a deltaAffection of int.MaxValue. Today the sum wraps to -2147483639 and the clamp gives 0, so a maximal gain wipes the stat. With a widened sum, 2147483657 clamps to 100. In the other direction, a loaded Trust of -5 with a delta of int.MinValue wraps to 2147483643, and the clamp gives 100. The correct result is 0.

I want one small private helper that takes the current value and the delta, adds them as long, and clamps to 0–100 before narrowing back to int. A long sum of two ints cannot overflow. The result is then at most 100, so the cast is safe. Mathf.Clamp has no long overload. I use simple comparisons rather than System.Math.Clamp, which is not available on every Unity scripting profile. Checked arithmetic would turn the wrap into an exception mid-choice, which is worse for the player than a clamped value. All four stats go through the same helper, so none can drift from the others.

For any sum that does not overflow, the results match the current lines. The 95 + 10 and 5 − 10 examples in the comment stay true. I extend that comment to note the overflow case. The method signature does not change, so the StoryManager call still compiles as is. A test should pin the ordinary boundaries and the two overflow inputs above, expecting 100 and 0 respectively.

@@ -58,11 +58,13 @@
         /// </summary>
         public void ApplyStatChanges(int deltaAffection, int deltaTrust, int deltaAcademicPressure, int deltaSupportProgress)
         {
-            // Each sum is clamped on its own, so 95 + 10 gives 100 and 5 − 10 gives 0.
-            Affection = Mathf.Clamp(Affection + deltaAffection, 0, 100);
-            Trust = Mathf.Clamp(Trust + deltaTrust, 0, 100);
-            AcademicPressure = Mathf.Clamp(AcademicPressure + deltaAcademicPressure, 0, 100);
-            SupportProgress = Mathf.Clamp(SupportProgress + deltaSupportProgress, 0, 100);
+            // Each sum is clamped on its own, so 95 + 10 gives 100 and 5 − 10 gives 0. The sum is
+            // taken in long, so an extreme delta such as int.MaxValue still ends at 100 instead of
+            // wrapping around to a negative value.
+            Affection = ClampStat(Affection, deltaAffection);
+            Trust = ClampStat(Trust, deltaTrust);
+            AcademicPressure = ClampStat(AcademicPressure, deltaAcademicPressure);
+            SupportProgress = ClampStat(SupportProgress, deltaSupportProgress);
         }
 
         /// <summary>
@@ -93,5 +95,16 @@
                 return EndingType.NE_Letter;
             }
         }
+
+        /// <summary>
+        /// 將單項數值加上變化量後限制在 0-100 之間；以 long 相加以免極端變化量溢位
+        /// </summary>
+        private static int ClampStat(int current, int delta)
+        {
+            long sum = (long)current + delta;
+            if (sum < 0) return 0;
+            if (sum > 100) return 100;
+            return (int)sum;
+        }
     }
 }
